Report chart axis log bases can only be typed as numbers, so a natural-log axis needs a hand-typed approximation such as 2.718. Let users enter "e", in either case, for the exact natural base, and have the bad-format error message mention it. Numeric and empty input should behave as now.

SetReportChartAxisLogValues hands both axis strings to ParseLogValue, which starts from 0 and sends any non-empty text straight to double.TryParse with NumberStyles.Float and the current culture. The letter "e" is not a number on its own, so it ends in InvalidReportContentConfigurationException. Someone who wants a natural-log axis must type a rounded constant with the decimal separator of their culture, and the stored base is only as accurate as the digits they enter.

I recognise the symbol inside ParseLogValue, before the numeric parse. Both axes go through that method, so they pick it up together, and the ChartData properties still receive a plain double. Doing it in SetReportChartAxisLogValues would mean repeating the test per axis. I keep the symbol out of the general transform value parsing, because "e" makes sense as a log base but not as, say, a major unit. The format message says only double or integer values are accepted, which would become untrue, so its wording changes for every malformed log base.

The comparison trims the text and ignores case. NumberStyles.Float already tolerates surrounding white space around numbers, so " e " should be as acceptable as " 10 ". Only the lone letter matches: "1e1" still reaches TryParse and gives 10. Math.E is above the minimum of 2 that the two calls describe, so it needs no exemption from that rule. Text made only of spaces does not match the symbol and still fails the parse. The strings probably also pass through an input form or saved report settings, and it has to be checked that nothing there insists on digits first.

Today "e" for the X axis throws the format error; with the new lines XAxisLogBase becomes Math.E, about 2.71828. "10" gives 10 before and after, and "abc" throws the same exception type with the same report id and name, only with the new wording. A test should pin "e", "E" and " e " to Math.E on both axes, an empty string to 0, "1.5" to a rejection, and "abc" to a message that mentions 'e'.

@@ -333,8 +333,8 @@
         }
 
         /// <summary>
-        /// Sets both axis log bases on a report chart. An empty string stores 0, and any other
-        /// value must parse and be at least 2.
+        /// Sets both axis log bases on a report chart. An empty string stores 0, "e" stores the
+        /// natural base Math.E, and any other value must parse as a number and be at least 2.
         /// </summary>
         public static void SetReportChartAxisLogValues(this ChartData chart, string xAxisLogBase, string yAxisLogBase, string reportName, string reportId)
         {
@@ -343,8 +343,9 @@
         }
 
         /// <summary>
-        /// Parses with NumberStyles.Float, so group separators are rejected here, unlike the
-        /// transform parser. Example: "10" gives 10, "1.5" parses and then fails the base check,
+        /// Accepts "e" in either case as the natural base. Other text is parsed with
+        /// NumberStyles.Float, so group separators are rejected here, unlike the transform parser.
+        /// Example: "10" gives 10, "e" gives Math.E, "1.5" parses and then fails the base check,
         /// and "abc" fails the format check.
         /// </summary>
         private static double ParseLogValue(string xAxisLogBase, string reportName, string reportId, string fieldName, string validationCharacteristicMessage)
@@ -352,9 +353,14 @@
             var logBase = 0d;
             if (!string.IsNullOrEmpty(xAxisLogBase))
             {
-                if (!double.TryParse(xAxisLogBase, NumberStyles.Float, CultureInfo.CurrentCulture, out logBase))
-                {
-                    throw new InvalidReportContentConfigurationException(string.Format("{0} have incorrect format. Only double or integer values accepted.", fieldName))
+                // Surrounding white space is ignored, as NumberStyles.Float does for numbers.
+                if (string.Equals(xAxisLogBase.Trim(), "e", StringComparison.OrdinalIgnoreCase))
+                {
+                    logBase = Math.E;
+                }
+                else if (!double.TryParse(xAxisLogBase, NumberStyles.Float, CultureInfo.CurrentCulture, out logBase))
+                {
+                    throw new InvalidReportContentConfigurationException(string.Format("{0} have incorrect format. Only double or integer values or 'e' are accepted.", fieldName))
                     {
                         ReportElementId = reportId,
                         ReportElementName = reportName
